The palette lets a caller choose its own base colour, but the hot and pressed shades always come from the system highlight. A window with a custom base therefore still gets the user's system highlight on hovered and pressed items, which can clash badly. Callers should be able to choose the highlight as well, ask which highlight is in force and whether it is the system one, and return to the system highlight without losing their base colour. A full reset should give up both choices. Schemes that never choose a highlight must look exactly as they do today.

The scheme has two inputs but only one of them is open to callers. DefineBaseColor stores a colour in baseColor and calls Compute, so the shades drawn from the base follow whatever the caller wants. The highlight has no such route: Compute begins by setting its local highlight to SystemColors.Highlight, and nothing a caller does can put another colour there. The header comment says the same in words, one base colour and the system highlight.

That matters because the two halves of the palette are seen side by side. MenuBar paints its items with gradients from HotLight to HotDark and from PressedLight to PressedDark, on a background taken from the same scheme. If the base is a warm brown and the system highlight is a strong blue, hovered items turn pale blue on brown. OfficeCaption takes ActiveStart and ActiveEnd from its scheme too, and those should go along with the hot shades.

The natural shape is already set by the base colour: a method that stores the colour and rebuilds at once. I follow it with DefineHighlightColor. Storing without a rebuild would leave the derived properties stale, which is exactly what the comment in DefineBaseColor warns about. I rebuild everything and do not split Compute into a base half and a highlight half. The work is a couple of dozen colour assignments, and a single rebuild leaves no question about which half owns a shade.

I need to know whether the stored highlight counts. One option is to treat Color.Empty as meaning that nothing is defined, but then a caller who passes Empty by mistake silently gets the system colour, and the meaning hides in a special value. A separate flag, defaultHighlightColor, is plainer and matches the defaultBaseColor field beside it. It starts as true, so the stored highlight is ignored until somebody defines one.

I do not copy the shape of DefaultBaseColor all the way, though. That property has a public setter which only stores the value and rebuilds nothing, so a caller can set it without the colours moving. For the highlight I expose DefaultHighlightColor as read only. It changes only through the methods that also rebuild, so it cannot say one thing while the shades show another. I leave DefaultBaseColor alone, because callers may depend on how it behaves now.

HighlightColor answers which highlight applies: the defined one, or SystemColors.Highlight when there is none. Compute takes its local from that property, so the rule for choosing lives in one place. The system highlight is still asked for on every rebuild, which the present comment in Compute makes a point of. I could copy the system highlight into highlightColor during Reset and drop the condition, but then an ordinary DefineBaseColor call would work from a stored copy and no longer ask the system, and that is a quiet change I do not want.

Going back needs two levels. ResetHighlightColor sets the flag again and rebuilds, leaving baseColor as it is, because a caller may want to drop its accent and keep its background. Reset keeps its meaning of going back to the system colours altogether, so it gives up a defined highlight as it already gives up a defined base. The order inside Reset matters: the flag must be true before DefineBaseColor runs, since that call does the rebuild. Set afterwards, it would leave the old accent in the hot shades until the next rebuild.

One consequence deserves attention. Bootstrap calls StockColors.Reset whenever the user's preferences change, so a highlight defined on that shared scheme is lost at that moment. The same is true today of a base colour defined there, so the two inputs behave alike, and whoever customises the shared scheme has to apply both choices again. Making the highlight survive Reset would contradict the summary on that method, so I state in the summary that both are given up.

An example with numbers: suppose the system highlight is (0, 120, 215) and a caller would like orange, (255, 165, 0). Under the present lines the local highlight is (0, 120, 215) whatever the caller does. Blended toward white at the weight of 90 that the comment in Compute works through, that gives about (165, 207, 240), a pale blue. After DefineHighlightColor with the orange, the local is (255, 165, 0), and the same blend gives (255, 223, 165), a pale orange. HighlightColor then returns the orange and DefaultHighlightColor is false.

The second example is the untouched scheme. StatusBarControl builds one with the plain constructor and defines no highlight, so the flag stays true, HighlightColor yields SystemColors.Highlight, and the local in Compute holds the same colour as now. With the same local, the shades come out the same. The public members that exist keep their names and signatures. CommandColors derives from this class, so I still have to check that it declares no member with one of the new names, which would hide the inherited one and raise a warning.

I add no special handling for odd colours. DefineBaseColor accepts whatever it is given, and the highlight should be no stricter. A translucent or empty colour goes into the blend as it is, and the result depends on how ColorUtil.BlendColors treats alpha, which is probably to ignore it. A very pale highlight gives hot shades close to white, which is the caller's own choice.

Tests should pin down the sequences more than the arithmetic. After a highlight is defined, HotBorder should equal it and BaseColor should be unchanged. A later DefineBaseColor should keep the defined highlight. ResetHighlightColor should bring back the system highlight while a custom base stays, and Reset should restore both in a single call, with the hot shades already right when it returns. A fresh scheme should report DefaultHighlightColor as true. The header comment and the class summary both speak of the system highlight as the only source, so I correct them as well.

@@ -1,7 +1,9 @@
 /*
- * Derives a full Office2003 palette from one base colour and the system highlight. DefineBaseColor
- * stores the base and rebuilds every colour property at once, and Reset goes back to the system
- * control colour. The constructor calls Reset, so a new scheme is filled before any property is
+ * Derives a full Office2003 palette from one base colour and one highlight colour. Both are the
+ * system ones unless a caller defines its own. DefineBaseColor and DefineHighlightColor store their
+ * colour and rebuild every colour property at once. ResetHighlightColor gives up only the defined
+ * highlight, and Reset goes back to the system control colour and the system highlight.
+ * The constructor calls Reset, so a new scheme is filled before any property is
  * read. Shades from the base colour are blends toward white or black; the hot and pressed shades
  * blend the highlight toward white, except PressedBorder, which blends it toward black.
  */
@@ -13,13 +15,17 @@
 {
 	/// <summary>
 	/// The Office2003 palette: gradient, hot, pressed and grip colours worked out from a base
-	/// colour (the system control colour unless one is defined) and the system highlight.
+	/// colour (the system control colour unless one is defined) and a highlight colour (the system
+	/// highlight unless one is defined).
 	/// </summary>
 	internal class ColorScheme : IDisposable
 	{
 		private VisualStyle style = VisualStyle.Office2003;
 		private bool defaultBaseColor = true;
 		private Color baseColor;
+		// While this is true, highlightColor is ignored and the system highlight is used instead.
+		private bool defaultHighlightColor = true;
+		private Color highlightColor;
 
 		public ColorScheme()
 		{
@@ -44,6 +50,28 @@
 			set { defaultBaseColor = value; }
 		}
 
+		/// <summary>
+		/// True while the hot and pressed shades come from the system highlight. It has no setter:
+		/// it changes only together with a rebuild of the shades.
+		/// </summary>
+		public bool DefaultHighlightColor
+		{
+			get { return defaultHighlightColor; }
+		}
+
+		/// <summary>
+		/// The highlight that a rebuild works from: the defined one, or else the system highlight.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				// The system highlight is asked for on every read, so no copy of it can go out of
+				// date.
+				return defaultHighlightColor ? SystemColors.Highlight : highlightColor;
+			}
+		}
+
 		public void DefineBaseColor(Color color)
 		{
 			baseColor = color;
@@ -53,11 +81,35 @@
 		}
 
 		/// <summary>
-		/// Goes back to the system colours, as after a change of the user's preferences.
+		/// Uses the given colour in place of the system highlight for the hot, pressed and active
+		/// colours, until the highlight is reset. The base colour is kept.
+		/// </summary>
+		public void DefineHighlightColor(Color color)
+		{
+			highlightColor = color;
+			// Cleared before the rebuild, because Compute asks HighlightColor which colour applies.
+			defaultHighlightColor = false;
+			Compute();
+		}
+
+		/// <summary>
+		/// Goes back to the system highlight only. The base colour is kept, defined or not.
+		/// </summary>
+		public void ResetHighlightColor()
+		{
+			defaultHighlightColor = true;
+			Compute();
+		}
+
+		/// <summary>
+		/// Goes back to the system colours, as after a change of the user's preferences. A defined
+		/// base colour and a defined highlight are both given up.
 		/// </summary>
 		public void Reset()
 		{
 			defaultBaseColor = true;
+			// Set before DefineBaseColor, whose rebuild must already use the system highlight.
+			defaultHighlightColor = true;
 			// The system colours are read now, so a Reset after a preference change picks up the
 			// new values.
 			DefineBaseColor(SystemColors.Control);
@@ -65,8 +117,9 @@
 
 		private void Compute()
 		{
-			// Highlight is read on every rebuild, not only once.
-			Color highlight = SystemColors.Highlight;
+			// Highlight is read on every rebuild, not only once. It is the defined colour if there is
+			// one, and the system highlight otherwise.
+			Color highlight = HighlightColor;
 			// A weight of 90 out of 255 keeps about a third of the base and the rest is white. For
 			// example, a channel of 240 gives (240*90 + 255*165)/255 = 249.
 			BaseColor1 = ColorUtil.BlendColors(baseColor, Color.White, 90);
